The shop test model stops at two levels: a customer has orders, and an order points back to its customer, but nothing hangs below an order. Tests therefore cannot cover an entity that is child and parent at once, or a join that runs through three tables. Give orders their own order lines, with a product, a quantity and a link back to the order. They should be reachable from the shop context and navigable both ways, as inner and or-null joins. Joined orders and order lines should also accept a filter. Existing members must behave as before.

The model in these lines is a single relation. The header says so itself: two test entities, both tables on the context, and Order's slot 2 as the foreign key that both directions navigate through. Order is only ever the many side here. Its entity navigates upward through the Customer property on slot 2, and its operands go upward through Customer and CustomerOrNull. No member beside them starts at an order and leads downward.

That matters because an ORM's join building is most likely to go wrong in the middle of a chain. The comment on Order's operand for Customer points out that it passes null as the source, whereas Customer.OrderByCustomer passes this. With one relation, a source is never more than one step deep when walking down. An alias mix-up between the first and second joined table, or a source that is followed only once, could pass every test that this model permits.

The smallest thing that closes the gap is a third entity under Order. I considered a second relation between the same two entities, such as another foreign key on Order pointing at Customer, but that widens the graph without deepening it, and it would alter Order's column set. A self-reference on Customer would give depth, yet it would mix recursion into what should be a plain chain, and it would change the columns of an existing entity too. A separate OrderLine leaves the columns of both present entities alone.

OrderLine maps to TSOrderLine and follows Order's shape closely: identity in slot 0, row version in slot 1, foreign key in slot 2, then its own data, product in slot 3 and quantity in slot 4. The header warns that the attribute index and the accessor index have to agree, so each property repeats its attribute's number. Product is a string with a maximum length of 50 and Quantity is an int, which gives the lowest level both a text column and a numeric column to filter on.

The foreign key is declared as a nullable int and marked both nullable and foreign, with Order as its foreign type. A stricter model might call a line without an order invalid. I keep it nullable because the related-value helpers are handed only a slot number, and they probably expect a nullable key there. It also lets a test create a detached line and attach it later by assigning its Order property, which works through the same slot as OrderId.

Downward navigation needs two forms on Order. The entity gets OrderLineByOrder, a related collection matched through OrderLine's OrderId operand. The operands get OrderLineByOrder and OrderLineOrNullByOrder, which both pass this as the source and differ only in the orNull flag. Passing this is the essential part: it is what lets the order's own relation and source stay attached when the chain goes one table further down. Upward from a line, Order and OrderOrNull pass null, in keeping with the existing upward operands.

Take a query that starts from fresh customer operands and goes through OrderByCustomer. Today that gives order operands, and the only navigation on offer there leads back up to the customer. With the new members, asking those order operands for OrderLineByOrder gives line operands whose relation is OrderLine slot 2, whose source is those same order operands, and whose orNull is false. The or-null variant gives the same relation and source with orNull true. From the lines up to the customer, the walk is Order and then Customer, each built on slot 2 with a null source.

The middle table also needs a filter, or the chain can only be narrowed at its ends. Order's operands have WithLock, which copies relation, source and orNull into a new instance and sets the hint on it, but there is no counterpart beside it for a condition. I add WithFilter in that form: it builds the copy, hands the copy to the delegate and stores the result on the copy. A condition on Amount thus refers to the copy's own property, and the receiver keeps whatever it had. OrderLine gets the same pair.

One property of this copying deserves care. WithLock passes only the three constructor values, so nothing in these lines carries a filter across when WithLock is called on an already filtered instance, and the new WithFilter likewise carries no lock hint. I leave that as it is, since changing WithLock would alter existing behaviour for a reason unrelated to depth. Navigation is not affected: calling OrderLineByOrder on a filtered order passes that filtered instance itself as the source.

The context exposes the new table as a field named after its entity, like the other two, and fills it in the constructor after Order. The field hides the type name there just as the comment in that constructor describes for Customer, so the Op instance is written with its full name. Creating it last keeps the two existing tables in their present order. The header comment has to change as well, because it counts two entities and speaks of both tables.

Everything added is additive, so tests that use customers and orders should compile and run unchanged. Two things still have to be checked elsewhere: whether any test counts the tables a ShopContext holds, and whether the test namespace already has a type called OrderLine. Members named Order are common in the wider program, for instance as an argument on XML array attributes, but those are unrelated to this entity and are not touched.

Tests should pin down the chain from customer to line, once with inner joins and once with the or-null form at the last step, and check that each table is joined on its own foreign key. Another should filter the order in the middle and confirm that the condition lands on that join while the unfiltered operands stay clean. At entity level, assigning an order with id 7 to a line should leave its OrderId at 7, assuming the related-value setter copies the key as it presumably does for Order and Customer.

@@ -1,10 +1,12 @@
 /*
- * Maps two test entities, Customer and Order, onto tables through attributes. The context exposes
- * both tables. The second DataColumn argument is the slot index that GetValue, SetValue,
- * GetProperty and the related-value helpers use, so each property's attribute index and accessor
- * index must agree. Order's slot 2 is the foreign key to Customer, and both directions of that
- * relation navigate through it. Each entity's nested Operands class builds query operands, and the
- * static Op instance feeds GetOperands and ShopContext.CreateTable.
+ * Maps three test entities, Customer, Order and OrderLine, onto tables through attributes. The
+ * context exposes all three tables. The second DataColumn argument is the slot index that GetValue,
+ * SetValue, GetProperty and the related-value helpers use, so each property's attribute index and
+ * accessor index must agree. The entities form a chain: Order's slot 2 is the foreign key to
+ * Customer, OrderLine's slot 2 is the foreign key to Order, and both directions of each relation
+ * navigate through that slot. Order is therefore child and parent at once, which allows joins over
+ * three tables. Each entity's nested Operands class builds query operands, and the static Op
+ * instance feeds GetOperands and ShopContext.CreateTable.
  */
 using PRITANEX.Shared.Orm;
 
@@ -91,6 +93,11 @@
 		/// The getter and the setter both use slot 2, the same slot as CustomerId.
 		/// </summary>
 		public Customer Customer { get { return GetRelatedValue<Customer, Customer.Operands>(2); } set { SetRelatedValue<Customer>(2, value); } }
+		/// <summary>
+		/// The related lines are matched through OrderLine's OrderId operand, which is OrderLine
+		/// slot 2.
+		/// </summary>
+		public IRelatedCollection<OrderLine> OrderLineByOrder { get { return GetRelatedValues<OrderLine, OrderLine.Operands>(OrderLine.Op.OrderId); } }
 
 		public static readonly Operands Op = new Operands(true);
 		public class Operands : EntityOperands
@@ -107,7 +114,66 @@
 			/// </summary>
 			public Customer.Operands Customer { get { return new Customer.Operands(GetProperty(2), null, false); } }
 			public Customer.Operands CustomerOrNull { get { return new Customer.Operands(GetProperty(2), null, true); } }
+			/// <summary>
+			/// The source passed here is this, so a join that already led to the order continues
+			/// down to its lines.
+			/// </summary>
+			public OrderLine.Operands OrderLineByOrder { get { return new OrderLine.Operands(OrderLine.Op.OrderId, this, false); } }
+			/// <summary>
+			/// This property differs from OrderLineByOrder only by passing orNull as true.
+			/// </summary>
+			public OrderLine.Operands OrderLineOrNullByOrder { get { return new OrderLine.Operands(OrderLine.Op.OrderId, this, true); } }
 			public override EntityOperands Clone() { return new Operands(relation, source, orNull); }
+			/// <summary>
+			/// The filter delegate receives the new copy, so an order in the middle of a chain can
+			/// be narrowed without changing the receiver.
+			/// </summary>
+			public Operands WithFilter(JoinFilter<Operands> filter) { Operands o = new Operands(relation, source, orNull); o.SetFilter(filter(o)); return o; }
+			public Operands WithLock(TableLock lockHint) { Operands o = new Operands(relation, source, orNull); o.SetLockHint(lockHint); return o; }
+		}
+	}
+
+	/// <summary>
+	/// The lowest level of the chain from Customer through Order. It has no related collection of
+	/// its own.
+	/// </summary>
+	[DataTable("TSOrderLine")]
+	public class OrderLine : DataEntity
+	{
+		protected override EntityOperands GetOperands() { return Op; }
+		[DataColumn("pk_orderLineId", 0, typeof(int?), IsIdentity=true)]
+		public override int? Id { get { return GetValue<int?>(0); } }
+		[DataColumn("rowVersion", 1, typeof(int?), IsRowVersion=true)]
+		public override int? RowVersion { get { return GetValue<int?>(1); } }
+		[DataColumn("fk_orderId", 2, typeof(int?), IsNullable=true, IsForeign=true, ForeignType=typeof(Order))]
+		public int? OrderId { get { return GetValue<int?>(2); } set { SetValue<int?>(2, value); } }
+		[DataColumn("product", 3, typeof(string), MaxLength=50)]
+		public string Product { get { return GetValue<string>(3); } set { SetValue<string>(3, value); } }
+		[DataColumn("quantity", 4, typeof(int))]
+		public int Quantity { get { return GetValue<int>(4); } set { SetValue<int>(4, value); } }
+		/// <summary>
+		/// The getter and the setter both use slot 2, the same slot as OrderId.
+		/// </summary>
+		public Order Order { get { return GetRelatedValue<Order, Order.Operands>(2); } set { SetRelatedValue<Order>(2, value); } }
+
+		public static readonly Operands Op = new Operands(true);
+		public class Operands : EntityOperands
+		{
+			public Operands() : this(false) { }
+			internal Operands(bool isSingleton) : base(typeof(OrderLine), isSingleton) { }
+			public Operands(PropertyOperand relation, EntityOperands source, bool orNull) : base(typeof(OrderLine), relation, source, orNull) { }
+			public override DataEntity CreateEntity() { return new OrderLine(); }
+			public override IRelatedCollection CreateRelatedCollection() { return new RelatedCollection<OrderLine>(); }
+			public PropertyOperand OrderId { get { return GetProperty(2); } }
+			public PropertyOperand Product { get { return GetProperty(3); } }
+			public PropertyOperand Quantity { get { return GetProperty(4); } }
+			/// <summary>
+			/// The source passed here is null, whereas Order.OrderLineByOrder passes this.
+			/// </summary>
+			public Order.Operands Order { get { return new Order.Operands(GetProperty(2), null, false); } }
+			public Order.Operands OrderOrNull { get { return new Order.Operands(GetProperty(2), null, true); } }
+			public override EntityOperands Clone() { return new Operands(relation, source, orNull); }
+			public Operands WithFilter(JoinFilter<Operands> filter) { Operands o = new Operands(relation, source, orNull); o.SetFilter(filter(o)); return o; }
 			public Operands WithLock(TableLock lockHint) { Operands o = new Operands(relation, source, orNull); o.SetLockHint(lockHint); return o; }
 		}
 	}
@@ -116,6 +182,7 @@
 	{
 		public readonly DataTable<Customer, Customer.Operands> Customer;
 		public readonly DataTable<Order, Order.Operands> Order;
+		public readonly DataTable<OrderLine, OrderLine.Operands> OrderLine;
 
 		public ShopContext(Database database) : base(database, "Data Source=localhost;Initial Catalog=Shop;Integrated Security=true")
 		{
@@ -123,6 +190,7 @@
 			// inside this class.
 			Customer = CreateTable<Customer, Customer.Operands>(Orm.Tests.Customer.Op);
 			Order = CreateTable<Order, Order.Operands>(Orm.Tests.Order.Op);
+			OrderLine = CreateTable<OrderLine, OrderLine.Operands>(Orm.Tests.OrderLine.Op);
 		}
 	}
 }
